Simplify how constraints are applied to the part-worths in the dummy-coded constraint algorithm. The rule that pulls two out-of-order values to either side of their average is written out three times, for level order and for both directions of the two-linears constraint, with the offset signs swapped by hand in one of them. The zero-bound handling for linear attributes also repeats the same body per comparator. Each rule should be stated once, so that a later correction cannot miss a copy. Constrained utilities must come out exactly as they do today.

The constraint switch in Constrain carries one piece of arithmetic in triplicate. For a level order constraint it compares two part-worths, and if the first is below the second it averages them, puts the first at the average plus TyingOffsetValue and the second at the average minus it. The two-linears case does the same for index 0 of two attributes, once for LessThan and once for GreaterThan. The only real difference between the copies is which value is meant to end up higher.

That difference is hard to see in the present form. The GreaterThan branch keeps the average and the two assignments in the same attribute order as the LessThan branch, but flips the signs of the offset and the operands of the comparison. A reader has to check all of these against each other to be sure the branch is right. It is right today, but anyone changing how ties are placed has to make the same change three times and remember the flipped one.

I want one private method that takes the value meant to be higher and the value meant to be lower, ties them if they are out of order, and says whether it did anything. The direction of a constraint then becomes the order of two arguments. The values live in elements of _respondentPartWorths, so passing them by ref lets the method write straight back into the buffer. Passing rows and indices would also work, but it would need four arguments and bring back the long indexing expressions I am trying to thin out.

Taking the level order example already given in the comment, part-worths 0.2 and 0.5 fail the comparison today, average to 0.35, and become 0.3501 and 0.3499 with the default offset. With the shared method, 0.2 arrives as higher and 0.5 as lower, the test higher < lower holds, and the same two results are stored. If the values are 0.5 and 0.2, neither form touches them and neither reports a change.

The GreaterThan case deserves its own check because the arguments swap. With a first coefficient of 0.8 and a second of 0.4, the present lines see that the second is smaller, average to 0.6, and store 0.5999 in the first and 0.6001 in the second. In the new form the second coefficient is higher and the first is lower, so the second gets 0.6 plus the offset and the first gets 0.6 minus it, which is the same outcome. The sum is now taken in the other order, but adding two doubles gives the same value either way round, so the average does not shift.

The change flag needs care. Every branch currently writes changed = changed || true, which is just a roundabout way of setting it to true. Once the work sits in a method that returns a bool, writing changed = changed || followed by the call would be a real bug: after the first adjustment in a pass the call would be short-circuited and later constraints would not be applied. The compound |= on bool always evaluates its right side, so every constraint is still handled, and an earlier true is never lost.

The linear zero case is a smaller instance of the same problem. Both comparators have an identical body, set the coefficient to 0 and mark a change, and differ only in the sign they reject. I can join them into one condition with a shared body. A coefficient of -0.3 under LessThan still becomes 0, the same value under GreaterThan is still left alone, and any comparator other than those two still does nothing. I do not route this through the tying method, since it clamps one value and uses no offset.

There are a few edge cases in the tying method. Equal values must stay untouched, so the test remains a strict less-than. I also keep it in that positive form instead of inverting it into an early return on greater-or-equal, because a NaN would fall through such an inverted test and be averaged, whereas today it fails the comparison and is left as it is. If a constraint named the same element twice, both refs would point to one value, which is never below itself, so nothing happens, as now.

Nothing outside needs to follow. ConstraintAlgorithm creates this class with a parameterless constructor, which stays available, and the signature of Constrain is not involved. The new method stays private and is an instance method, because TyingOffsetValue is probably an inherited member whose exact form I do not want to depend on. The existing comments on each constraint type still describe what happens, so they can stay.

A test should go through Constrain and pin the results for each constraint type: a level order pair out of order and one already in order, two linears under both comparators with the first value above and below the second, and a linear zero coefficient of each sign under both comparators. The most valuable case has two violated constraints on unrelated attributes in one call, checking that both are adjusted, since that exercises the accumulation of the change flag alongside the arithmetic.

@@ -138,35 +138,19 @@
                             // Forces Level1 to be at least Level2. Example: 0.2 and 0.5 are in the
                             // wrong order, their average is 0.35, so Level1 becomes 0.3501 and
                             // Level2 becomes 0.3499 with the default offset.
-                            if (_respondentPartWorths[lc.Attribute - 1][lc.Level1 - 1] < _respondentPartWorths[lc.Attribute - 1][lc.Level2 - 1])
-                            {
-                                double dObserved = (_respondentPartWorths[lc.Attribute - 1][lc.Level1 - 1] + _respondentPartWorths[lc.Attribute - 1][lc.Level2 - 1]) / 2.0;
-
-                                _respondentPartWorths[lc.Attribute - 1][lc.Level1 - 1] = dObserved + TyingOffsetValue;
-                                _respondentPartWorths[lc.Attribute - 1][lc.Level2 - 1] = dObserved - TyingOffsetValue;
-                                changed = changed || true;
-                            }
+                            changed |= TieIfOutOfOrder(ref _respondentPartWorths[lc.Attribute - 1][lc.Level1 - 1],
+                                                       ref _respondentPartWorths[lc.Attribute - 1][lc.Level2 - 1]);
                             break;
                         case ConstraintType.LinearZero:
                             LinearZeroConstraint lzc = cons as LinearZeroConstraint;
                             // LessThan lifts a negative coefficient up to zero and GreaterThan
                             // lowers a positive one down to zero. Only index 0 of the row is used,
                             // since these attributes carry one coefficient.
-                            if (lzc.Comparator == ConstraintComparator.LessThan)
+                            if ((lzc.Comparator == ConstraintComparator.LessThan && _respondentPartWorths[lzc.Attribute - 1][0] < 0.0) ||
+                                (lzc.Comparator == ConstraintComparator.GreaterThan && _respondentPartWorths[lzc.Attribute - 1][0] > 0.0))
                             {
-                                if (_respondentPartWorths[lzc.Attribute - 1][0] < 0.0)
-                                {
-                                    _respondentPartWorths[lzc.Attribute - 1][0] = 0;
-                                    changed = changed || true;
-                                }
-                            }
-                            else if (lzc.Comparator == ConstraintComparator.GreaterThan)
-                            {
-                                if (_respondentPartWorths[lzc.Attribute - 1][0] > 0.0)
-                                {
-                                    _respondentPartWorths[lzc.Attribute - 1][0] = 0;
-                                    changed = changed || true;
-                                }
+                                _respondentPartWorths[lzc.Attribute - 1][0] = 0;
+                                changed = true;
                             }
                             break;
                         case ConstraintType.TwoLinears:
@@ -176,25 +160,13 @@
                             // above the first.
                             if (tlc.Comparator == ConstraintComparator.LessThan)
                             {
-                                if (_respondentPartWorths[tlc.Attribute1 - 1][0] < _respondentPartWorths[tlc.Attribute2 - 1][0])
-                                {
-                                    double dObserved = (_respondentPartWorths[tlc.Attribute1 - 1][0] + _respondentPartWorths[tlc.Attribute2 - 1][0]) / 2.0;
-
-                                    _respondentPartWorths[tlc.Attribute1 - 1][0] = dObserved + TyingOffsetValue;
-                                    _respondentPartWorths[tlc.Attribute2 - 1][0] = dObserved - TyingOffsetValue;
-                                    changed = changed || true;
-                                }
+                                changed |= TieIfOutOfOrder(ref _respondentPartWorths[tlc.Attribute1 - 1][0],
+                                                           ref _respondentPartWorths[tlc.Attribute2 - 1][0]);
                             }
                             else if (tlc.Comparator == ConstraintComparator.GreaterThan)
                             {
-                                if (_respondentPartWorths[tlc.Attribute2 - 1][0] < _respondentPartWorths[tlc.Attribute1 - 1][0])
-                                {
-                                    double dObserved = (_respondentPartWorths[tlc.Attribute1 - 1][0] + _respondentPartWorths[tlc.Attribute2 - 1][0]) / 2.0;
-
-                                    _respondentPartWorths[tlc.Attribute1 - 1][0] = dObserved - TyingOffsetValue;
-                                    _respondentPartWorths[tlc.Attribute2 - 1][0] = dObserved + TyingOffsetValue;
-                                    changed = changed || true;
-                                }
+                                changed |= TieIfOutOfOrder(ref _respondentPartWorths[tlc.Attribute2 - 1][0],
+                                                           ref _respondentPartWorths[tlc.Attribute1 - 1][0]);
                             }
                             break;
                     }
@@ -235,5 +207,22 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Ties two part-worths around their average when the one meant to be higher is below the
+        /// other. Returns true if the values were moved.
+        /// </summary>
+        private bool TieIfOutOfOrder(ref double higher, ref double lower)
+        {
+            if (higher < lower)
+            {
+                double dObserved = (higher + lower) / 2.0;
+
+                higher = dObserved + TyingOffsetValue;
+                lower = dObserved - TyingOffsetValue;
+                return true;
+            }
+            return false;
+        }
     }
 }
